Version detection drops any pre-release label printed after the numbers. "2.0.0beta3" gives the same variables as the final 2.0.0, so settings cannot tell them apart. Please report the label when a known one (alpha, beta, pre, rc, cvs, svn, dev) follows the numbers on the same line: `prerelease` ("beta3"), `prereleasename` ("beta") and `prereleasenumber` ("3", or "0" if unnumbered), in lower case. Leave them unset otherwise, and keep the existing variables numeric. Text on the next output line must not run into the version, as it can today when that line starts with a digit.

The finder collects the version output into `m_versionOutput` and matches one regular expression against it. That expression takes a major and minor number and two optional further numbers, and nothing in it looks at what comes next. The match simply ends at the last digit it can use. A label such as "beta3" is therefore discarded without trace, and the dictionary for a beta is identical to the one for the release with the same numbers.

There is a second problem in the same path, and it has to be solved first. `ReadFromStdOut` appends each line straight onto the previous one, so the end of the version line touches the start of the next line. A label at the end of its line would be glued to the following word, and there would be no reliable way to say where it stops. The same gluing already affects plain numbers: if the next line begins with a digit, the digits become part of the version.

I keep the collected output as one string and put "\n" after every line. Switching to a list of lines would mean looping over the matching in `Find`, while a terminator gives the same protection with the existing match left alone. None of the separators in either expression accepts a line break, so neither the numbers nor the label can reach into the next line. Output made only of blank lines is no longer an empty string, but the expression does not match it, so the result is still an empty dictionary.

For the label I prefer a second expression over more groups in the first. The numeric pattern is already long, and leaving it untouched makes it easy to see that the numbers are still found by the same rule. The new expression starts with `\G` and is given the position where the numeric match ends, so it can only match directly there. The word "beta" further along the line, or in a later line, is not mistaken for a label of this version.

I limit the label to a short list of names: alpha, beta, pre, rc, cvs, svn and dev. Accepting any word would turn ordinary text after the version into a pre-release. One space, hyphen or underscore may stand before the name, and a hyphen or dot may stand between the name and its number. The closing lookahead rejects a following letter or digit. That keeps "2.0.0 development" from being read as "dev", and it also stops "beta3x" from backtracking into a bare "beta", which would be worse than reporting nothing.

Take the program's name with "2.0.0beta3", followed by a line that starts with "Loaded". At present the string holds "2.0.0beta3Loaded", the match stops after "2.0.0", and `shortversion` is "2.0" with no sign of the beta. With the new lines the string holds a line break after "beta3", `shortversion` is still "2.0", and `prerelease` is "beta3", `prereleasename` is "beta" and `prereleasenumber` is "3". Now take "1.5" followed by a line that starts with "2005". At present the minor number is read as "52005" and `shortversion` becomes "1.52005". With the terminator it is "1.5".

The label goes into variables of its own and not into `version`. Settings packages probably compare or format `version` as four numbers, and a suffix there could break them. I also leave the three new variables unset for a final release, so a package can test for their presence and a final release on a clean line gets the same dictionary as before. If some consumer enumerates all the variables, it will see the extra entries for a pre-release; that still has to be checked, though it is probably harmless. The name is lower-cased, so "Beta3" and "beta-3" both give "beta3".

An unnumbered label such as "cvs" needs a decision. `prerelease` should read exactly "cvs", because "cvs0" would claim something the program does not print. `prereleasenumber`, however, is more useful if it can always be treated as a number when it exists, so it becomes "0" there. That is why the combined value is stored before the default is filled in. The comments describing the output, the collected string and the optional groups also need to follow the new behaviour.

Tests should feed known output through the reading path and look at the dictionary. The important cases are "2.0.0beta3" with a following line, "2.0.0 Beta-3" giving the same label, "2.0.0cvs" giving "cvs" and "0", and "2.0.0 development" giving none of the new variables. A plain "1.5" followed by a line starting with digits should keep its minor number at "5". One more case should place "beta" on the line after the version and confirm that it is ignored.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed version by running the executable with "--version" and collecting its
  * standard output into a field. It then parses the major, minor and optional build and revision
- * numbers into a dictionary of variables. If the launch fails or the output doesn't match, the
- * dictionary comes back empty.
+ * numbers into a dictionary of variables. A known pre-release label right after the numbers, such
+ * as "beta3", is reported in variables of its own. If the launch fails or the output doesn't
+ * match, the dictionary comes back empty.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -18,6 +19,14 @@
         /// Filled by ReadFromStdOut while the process runs, and reset before each launch.
         /// </summary>
         string m_versionOutput;
+
+        /// <summary>
+        /// Matches a pre-release label only at the position where the search starts. The lookahead
+        /// rejects longer words, so "development" is not taken for "dev".
+        /// </summary>
+        static readonly Regex s_preReleaseRegex = new Regex(
+            @"\G[-_ ]?(?<Name>alpha|beta|pre|rc|cvs|svn|dev)([-.]?(?<Number>\d+))?(?![A-Za-z0-9])",
+            RegexOptions.IgnoreCase);
 
         #region IVersionFinder Members
 
@@ -44,7 +53,8 @@
             if (m_versionOutput != string.Empty)
             {
                 // Build and revision are optional groups; for example, output "Gaim 1.5" matches
-                // with only major 1 and minor 5.
+                // with only major 1 and minor 5. A pre-release label is not part of this match; it
+                // is looked for separately, starting where the match ends.
                 Regex re = new Regex(@"Gaim (?<MajorVersion>\d+)\.(?<MinorVersion>\d+)(\.(?<BuildVersion>\d+))?(\.(?<RevisionVersion>\d+))?");
                 Match m = re.Match(m_versionOutput);
 
@@ -65,6 +75,8 @@
                     variables["revision"] = revision;
                     variables["shortversion"] = string.Format("{0}.{1}", major, minor);
                     variables["version"] = string.Format("{0}.{1}.{2}.{3}", major, minor, build, revision);
+
+                    AddPreReleaseVariables(m.Index + m.Length, variables);
                 }
             }
             return variables;
@@ -74,9 +86,34 @@
         {
             StreamReader sr = new StreamReaderEx(stdOutStream);
             string tempLine;
-            // Lines are joined with no separator, so the regex sees one continuous string.
+            // Every line keeps its end, so a version or label never runs into the next line.
             while ((tempLine = sr.ReadLine()) != null)
-                m_versionOutput += tempLine;
+                m_versionOutput += tempLine + "\n";
+        }
+
+        /// <summary>
+        /// Adds the variables that describe a pre-release label. Nothing is added when no known
+        /// label follows the version numbers, so a final release has none of these variables.
+        /// </summary>
+        /// <param name="startIndex">Position in m_versionOutput just after the version numbers.</param>
+        /// <param name="variables">Receives the variables.</param>
+        private void AddPreReleaseVariables(int startIndex, StringDictionary variables)
+        {
+            Match m = s_preReleaseRegex.Match(m_versionOutput, startIndex);
+            if (!m.Success)
+                return;
+
+            // "Beta3" and "beta-3" both give "beta3".
+            string name = m.Groups["Name"].Value.ToLower();
+            string number = m.Groups["Number"].Value;
+
+            variables["prerelease"] = name + number;
+            variables["prereleasename"] = name;
+
+            // An unnumbered label such as "cvs" still gets a usable number.
+            if (number == string.Empty)
+                number = "0";
+            variables["prereleasenumber"] = number;
         }
         #endregion
     }
